Switching returns off and back on in a return policy model throws away what the seller had chosen. Domestically, a buyer-pays choice comes back as seller-pays, and a return period is lost if one is written while returns are off. Internationally, the period and payer disappear altogether. A mistaken click can therefore quietly change who pays for returns.

Turning either switch back on should bring back the settings that model held before. While a switch is off, the policy itself must look as it does today. Settings must never carry over to a different policy assigned to the same model.

The model has two switches, AreReturnsAccepted and AreIntlReturnsAccepted, and both destroy information when they are set to false. The domestic one sets Policy.ReturnShippingCostPayer to null. The international one sets Policy.InternationalOverride to null, and its own comment says this loses the period and payer along with the flag. Neither keeps a trace of what was there, so setting the switch to true again can only fall back on defaults.

Take a domestic policy whose payer is BUYER. Setting AreReturnsAccepted to false leaves the payer null. Setting it to true then finds null and writes SELLER. The flag is back where it started, but the party paying for return postage has changed. Under the new setter, turning returns off first keeps BUYER aside, and turning them on finds a null payer and puts BUYER back. SELLER is still written when there is nothing to bring back, so a fresh model with no payer behaves as it does now.

The international side loses more. With an override holding a period of 30 and the payer BUYER, false drops the object, and true creates a new InternationalReturnOverrideType on which only ReturnsAccepted is set. The 30 and the BUYER are gone. With the new lines, the dropped object is held by the model and reattached on true, after which ReturnsAccepted is set on it as before. The period is 30 and the payer BUYER again, and since the whole object comes back, anything else stored on it returns too.

The periods need separate care, because the period setters also clear things while their switch is off. Turning domestic returns off does not touch Policy.ReturnPeriod, but any write to ReturnPeriod while they are off sets it to null. IntlReturnPeriod likewise nulls the whole override when international returns are off. An editor form that writes all its fields could probably trigger either. So both branches have to keep aside what they are about to clear; otherwise restoring would work only as long as nobody writes a period in between.

I considered leaving the cleared values in the wrapped policy and letting the getters hide them. That would be less code, but Policy is public and is probably what gets sent to the Account API and stored, so an override or payer left in place could end up in a request for a policy that does not accept returns. Keeping the values in private fields leaves the wrapped object exactly as empty as it is today while a switch is off. Newtonsoft does not write private fields by default, so the stored form should not gain anything either, though a custom contract resolver elsewhere would be worth checking for.

I also considered remembering a value that is written while returns are off, so that the order of assignment would stop mattering. That is a different promise: the header tells callers to set the switch before the period, and the setter deliberately ignores the value. If the domestic period is 30, returns are turned off, 14 is written and returns are turned on again, the new code gives 30, whereas the present code leaves no period. The 14 is still discarded, and only what the policy already held comes back.

Repeated calls are the trap here. Setting a switch to false twice, or writing a period after turning returns off, meets a value that is already null. A plain copy into the field would then overwrite the remembered choice with null. Each place therefore uses the current value if there is one and otherwise keeps the earlier one, so BUYER survives any number of consecutive false assignments.

The other trap is Policy itself, which anyone can replace. If a model remembered BUYER from one policy and was then given another, turning returns on could plant the first policy's payer in the second. Policy therefore becomes a property over a field whose setter forgets all three remembered values. Its name, type, accessors and starting value stay the same, so code such as the editor's, which builds a WLReturnPolicy with only eBayUserId and SiteId, still compiles and still gets an empty ReturnPolicy.

An explicit choice made while returns are off must also win. The domestic switch only looks at the remembered payer when the current one is null, so a payer written directly in the meantime is kept. The same null check guards the period and the override. Three comments need attention: the one saying an earlier BUYER choice is lost once returns are turned off, the one saying the override's contents are lost, and the header, which should say how long the memory lasts.

Tests should pin down the round trips: BUYER through off and on, and an override with 30 and BUYER through off and on, each also with a second false and with a period write in between. They should check that the payer and override are null while off, that a model with no history still defaults to SELLER, and that assigning a new Policy between off and on brings nothing across.

@@ -4,7 +4,9 @@
  * turning them off clears the payer, and ReturnPeriod is dropped unless returns are accepted, so
  * set AreReturnsAccepted before ReturnPeriod. The international settings follow the same order:
  * AreIntlReturnsAccepted must be true before IntlReturnPeriod or IsIntlShippingCostPaidByBuyer
- * take effect, and setting it false removes the whole override.
+ * take effect, and setting it false removes the whole override. Settings cleared from the wrapped
+ * policy while either switch is off are remembered by this instance only, and come back when that
+ * switch is turned on again. Assigning Policy forgets them.
  */
 using Newtonsoft.Json;
 using System.Linq;
@@ -32,7 +34,29 @@
             set => Policy.Name = value;
         }
 
-        public ReturnPolicy Policy { get; set; } = new ReturnPolicy();
+        private ReturnPolicy _policy = new ReturnPolicy();
+
+        // Settings taken out of the wrapped policy while returns are off. They are kept here and not
+        // in the policy, so that a policy without returns carries none of them.
+        private string? _earlierCostPayer;
+        private TimeDuration? _earlierReturnPeriod;
+        private InternationalReturnOverrideType? _earlierIntlOverride;
+
+        /// <summary>
+        /// Assigning a policy forgets the settings remembered from the previous one, so they cannot
+        /// turn up in a policy they never belonged to.
+        /// </summary>
+        public ReturnPolicy Policy
+        {
+            get => _policy;
+            set
+            {
+                _policy = value;
+                _earlierCostPayer = null;
+                _earlierReturnPeriod = null;
+                _earlierIntlOverride = null;
+            }
+        }
 
         /// <summary>
         /// Reading installs one non-default category entry when the list is null; writing changes
@@ -79,8 +103,9 @@
         {
             get => Policy.ReturnsAccepted;
 
-            // An existing payer is kept when returns are turned on, so an earlier BUYER choice
-            // survives as long as returns were not turned off in between.
+            // An existing payer is kept when returns are turned on. Otherwise the payer cleared by
+            // turning them off comes back, and SELLER is used only when there was none. A period
+            // cleared while returns were off comes back in the same way.
             set
             {
                 Policy.ReturnsAccepted = value;
@@ -89,11 +114,17 @@
                 {
                     if (Policy.ReturnShippingCostPayer == null)
                     {
-                        Policy.ReturnShippingCostPayer = $"{ReturnShippingCostPayerEnum.SELLER}";
-                    }
-                }
-                else
-                {
+                        Policy.ReturnShippingCostPayer = _earlierCostPayer ?? $"{ReturnShippingCostPayerEnum.SELLER}";
+                    }
+                    if (Policy.ReturnPeriod == null)
+                    {
+                        Policy.ReturnPeriod = _earlierReturnPeriod;
+                    }
+                }
+                else
+                {
+                    // Turning returns off twice must not replace the remembered payer with null.
+                    _earlierCostPayer = Policy.ReturnShippingCostPayer ?? _earlierCostPayer;
                     Policy.ReturnShippingCostPayer = null;
                 }
             }
@@ -113,6 +144,8 @@
             {
                 if (!AreReturnsAccepted)
                 {
+                    // The written value is ignored; only a period the policy already held is kept.
+                    _earlierReturnPeriod = Policy.ReturnPeriod ?? _earlierReturnPeriod;
                     Policy.ReturnPeriod = null;
                     return;
                 }
@@ -159,19 +192,21 @@
         {
             get => Policy.InternationalOverride?.ReturnsAccepted ?? false;
             
-            // False drops the whole override, losing its period and payer along with the flag.
+            // False drops the whole override from the policy, period and payer included. True brings
+            // the dropped override back, or starts an empty one when there was none.
             set
             {
                 if (value)
                 {
                     if (Policy.InternationalOverride == null)
                     {
-                        Policy.InternationalOverride = new InternationalReturnOverrideType();
+                        Policy.InternationalOverride = _earlierIntlOverride ?? new InternationalReturnOverrideType();
                     }
                     Policy.InternationalOverride.ReturnsAccepted = value;
                 }
                 else
                 {
+                    _earlierIntlOverride = Policy.InternationalOverride ?? _earlierIntlOverride;
                     Policy.InternationalOverride = null;
                 }
             }
@@ -191,6 +226,7 @@
             {
                 if (!AreIntlReturnsAccepted)
                 {
+                    _earlierIntlOverride = Policy.InternationalOverride ?? _earlierIntlOverride;
                     Policy.InternationalOverride = null;
                 }
                 else
